Several of our annotations silence an inspection or make a promise that nothing verifies: no localization needed, public API, delegate runs instantly, method is pure, MVC view errors suppressed. Whoever reads one later needs to know why it was put there. Today only the public API marker accepts a comment, and it throws the text away. Let all five carry an optional comment that can be read back from the attribute. Existing usages must keep compiling and meaning the same, and a comment must not affect whether two localization markers are equal. Public API markers with different comments may now compare as different.

The starting point is PublicAPIAttribute. It has a constructor that takes a string comment, and the body of that constructor is empty. A developer can write a sentence explaining why a symbol is public, the compiler accepts it, and the attribute instance then knows nothing about it. The text survives in the source, but code that obtains the attribute object has no member to ask for it. An argument that is accepted and dropped is worse than one that is not offered, because it looks as if it does something.

The other markers in question do not get even that far. InstantHandleAttribute, PureAttribute and AspMvcSupressViewErrorAttribute each have a parameterless constructor with an empty body, so there is no place for an explanation. LocalizationRequiredAttribute takes a bool and stores it in Required, and that is all it can express. The only option today is an ordinary source comment next to the attribute, which does not travel with the compiled symbol.

What these five have in common is that each one is a claim by the author. Passing false to the localization marker says a string may stay untranslated. The public API marker says that a symbol has users outside the code. The instant handle and pure markers promise how a delegate or a method behaves, and the view error marker turns an inspection off. A reviewer can only judge such a claim if the reason is recorded, so these are the ones that gain a comment.

I do not want to extend this to every annotation. The markers that merely say which role a parameter plays, such as a view or a template name, are descriptive, and the parameter itself usually makes the role obvious. Adding a comment there would be surface without a use. Keeping the set to suppressions and promises gives a rule that is easy to apply when the next attribute arrives.

The shape follows what PublicAPIAttribute already suggests: an extra constructor with a string comment, plus a get-only public Comment property with a private setter, in the same style as Required. Using the same name on all five matters more than it might seem. A tool or a test that lists markers together with their reasons can look for one property name and does not need a special case for each attribute.

A settable property used as a named argument would also work, for instance writing Comment = "..." inside the brackets. I decide against it because the public API marker already takes its comment positionally, and a second convention for the same idea would be awkward. It would also leave Comment publicly writable, while Required can only be set from inside its class. A shared base class for the comment is possible too, but it would change the inheritance of five sealed attributes for the sake of one property each.

For the localization marker the new constructor takes the flag first and the comment second, and it delegates to the constructor that takes only the flag. That keeps a single assignment of Required. I leave out a constructor that takes only a comment: the bare attribute means localization is required, and an explanation is mostly wanted for the opposite case, where the author has to write false anyway. Someone who does want to explain the positive case can pass true and a text.

Take a concrete usage, PublicAPI("Called by plug-ins"). Under the present code the constructor receives that text, does nothing, and the resulting instance has no property that returns it. With the new code the same source line compiles unchanged and Comment returns "Called by plug-ins". Nobody has to revisit an existing annotation to benefit; comments already written become readable once the code is rebuilt.

The second example is the localization marker. LocalizationRequired(false) gives Required equal to false today and still does, with Comment being null. LocalizationRequired(false, "Protocol keyword") does not compile today, since there is no constructor with two arguments. Afterwards it gives Required equal to false and Comment equal to "Protocol keyword". The flag is the same in both, and the only difference is that the second instance can say why.

Equality needs a deliberate decision there. Equals on the localization marker compares Required and nothing else, and I keep it so: the two instances from the previous example are equal, because they make the same statement about localization and differ only in the explanation. If the comment counted, rewording a reason would turn an equal marker into a different one. The code comment inside Equals should say that Comment is ignored on purpose, otherwise a later reader may take it for an oversight. The hash code is a separate matter that I still have to check, and declaring Comment after Required is probably enough to leave it alone.

The public API marker is different, and this is the one change in behaviour that existing code could notice. As far as I can tell it relies on the equality that the framework's Attribute class supplies, which compares field values. While the comment is dropped, two instances with different comments probably compare as equal; once it is stored, they do not. I accept that, because the comment is now real state of the attribute, and code that compares such markers is unlikely. The pure, instant handle and view error markers behave the same way, but no existing usage of them can hold a comment.

A missing comment is reported as null, and the property documentation says so. I do not turn it into an empty string, since a tool that looks for unexplained suppressions needs to tell that nothing was given. A null or empty text that is passed explicitly is stored as it is. Throwing from an attribute constructor would be a poor choice, because the exception would only surface when somebody reads the attribute, far from the line that caused it.

Compatibility is otherwise simple. Every constructor that exists keeps its signature, so usages without a comment bind to the same constructor as before. The new overloads differ in the number of arguments, which leaves no ambiguity. I mark the Comment properties with UsedImplicitly, as Required already is, because they are meant to be read through reflection and would otherwise probably be flagged as unused.

Tests should pin down the round trip for each of the five attributes: a text given to the constructor comes back from Comment, and the constructors without a text leave it null. For the localization marker I also want one check that both values of the flag survive alongside a comment, one that different comments with the same flag are equal, and one that the same comment with different flags is not. Reading a comment back from an annotated member through reflection is a useful extra check, since that is the way the property is meant to be used.

@@ -28,11 +28,29 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="LocalizationRequiredAttribute"/> class.
+    /// </summary>
+    /// <param name="required">if set to <c>true</c> [required].</param>
+    /// <param name="comment">Explains why localization is or is not required.</param>
+    public LocalizationRequiredAttribute(bool required, string comment) : this(required) {
+      Comment = comment;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="LocalizationRequiredAttribute"/> is required.
     /// </summary>
     /// <value><c>true</c> if required; otherwise, <c>false</c>.</value>
     [UsedImplicitly]
     public bool Required { get; private set; }
+
+    /// <summary>
+    /// Gets the comment that explains why localization is or is not required.
+    /// </summary>
+    /// <value>
+    /// The comment, or <c>null</c> if none was given.
+    /// </value>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
 
     /// <summary>
     /// Returns whether the value of the given object is equal to the current <see cref="LocalizationRequiredAttribute"/>.
@@ -43,6 +61,7 @@
     /// </returns>
     public override bool Equals(object obj) {
       // Equality depends only on Required, so two attributes with the same flag are equal.
+      // Comment is left out on purpose: it explains the flag but does not change its meaning.
       var attribute = obj as LocalizationRequiredAttribute;
       return attribute != null && attribute.Required == Required;
     }
@@ -148,9 +167,19 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PublicAPIAttribute"/> class.
     /// </summary>
-    /// <param name="comment">The comment.</param>
+    /// <param name="comment">Explains why the symbol is part of the public API.</param>
     public PublicAPIAttribute(string comment) {
-    }
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// Gets the comment that explains why the symbol is part of the public API.
+    /// </summary>
+    /// <value>
+    /// The comment, or <c>null</c> if none was given.
+    /// </value>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 
   /// <summary>
@@ -163,6 +192,23 @@
     /// </summary>
     public InstantHandleAttribute() {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InstantHandleAttribute"/> class.
+    /// </summary>
+    /// <param name="comment">Explains why the delegate is known to be invoked instantly.</param>
+    public InstantHandleAttribute(string comment) {
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// Gets the comment that explains why the delegate is known to be invoked instantly.
+    /// </summary>
+    /// <value>
+    /// The comment, or <c>null</c> if none was given.
+    /// </value>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 
   /// <summary>
@@ -179,6 +225,23 @@
     /// </summary>
     public PureAttribute() {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PureAttribute"/> class.
+    /// </summary>
+    /// <param name="comment">Explains why the method counts as pure.</param>
+    public PureAttribute(string comment) {
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// Gets the comment that explains why the method counts as pure.
+    /// </summary>
+    /// <value>
+    /// The comment, or <c>null</c> if none was given.
+    /// </value>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 
   // ASP.NET MVC attributes
@@ -229,6 +292,23 @@
     /// </summary>
     public AspMvcSupressViewErrorAttribute() {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AspMvcSupressViewErrorAttribute"/> class.
+    /// </summary>
+    /// <param name="comment">Explains why the inspections for MVC views are disabled.</param>
+    public AspMvcSupressViewErrorAttribute(string comment) {
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// Gets the comment that explains why the inspections for MVC views are disabled.
+    /// </summary>
+    /// <value>
+    /// The comment, or <c>null</c> if none was given.
+    /// </value>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 
   /// <summary>
